The wizard summary leaves out choices that decide what ends up in the new repository. With an inventory file, it shows the method and the path but not whether updates are taken for all devices or only out-of-date ones, although the OME inventory step does say so. For system models it says "All" even when only 11G and later systems are offered. Users confirm the repository from this text, so it should state both: the update scope in the same words as the OME step, and "All (11G and later)" when that restriction applies. All other summary wording should stay unchanged.

The summary block of the inventory file step is built in a single expression. With UseInventory set, the body is the method line followed by InventoryPath; otherwise it is "None". GetAllDeviceUpdates never enters that expression, so two runs that differ only in that flag produce identical text. The OME step branches on its own GetAllDeviceUpdates and ends its body with one of two sentences about the update scope. The same choice is therefore spelled out in one step and silent in the other.

That silence matters because the flag is more than a display detail. The repository loading rule copies GetAllDeviceUpdates from an inventory model into its refresh model, and also takes InventoryPath from the inventory file model. The choice probably shapes the resulting repository for the file route as well, though which model feeds the flag on each route still has to be checked. A user reading the summary has no way to notice that the scope is not the one they meant.

The system model step has a similar gap. Its body is "All" whenever AllSystems is true, while Include11GPlus is documented as offering only systems of generation 11G and later. With both set, "All" claims more than the wizard offers. The system model view model already tests Include11GPlus, so the option is live; only the summary ignores it.

For the update scope I could simply copy the two sentences into the inventory file model. I prefer one small internal static class that holds them and is called by both inventory models, because the point is that both steps describe the same choice alike, and two copies would drift as soon as somebody rewords one. A common base class for the two models would also give sharing, but it would alter public types that the rules and view models use, which is far too much for a piece of wording. Keeping the class internal leaves the public surface as it is.

Take an inventory file at C:\inv\servers.xml with UseInventory true and GetAllDeviceUpdates false. Today the body is "Inventory method: Inventory file", a line break and the path, and nothing else. Afterwards a further line break follows, then "New repository updates: Contains latest updates for only out-of-date devices." With the flag true, the last line ends in "for all devices." instead. With UseInventory false the body is still "None" whatever the flag holds, since a scope means nothing when no inventory is read.

For system models, AllSystems true with Include11GPlus true gives "All" now and "All (11G and later)" afterwards. With Include11GPlus false it remains plain "All". When AllSystems is false, the selected systems are still listed by brand and model name through the same JoinOrNone call. I do not add the restriction there, because the named systems already say exactly what is chosen, and a suffix after an empty selection would only confuse.

The OME text must not shift at all. Its method line already ends in a line break and the sentence is appended directly after it, so swapping the inline conditional for the shared call yields the same string for both flag values. The inventory file format has no trailing line break today, so it needs one after the path; without it the scope would run on from the file name. I also extend the comment on Include11GPlus, since the option now affects the summary as well as the list on offer.

Tests should pin the inventory file body for both flag values and for UseInventory false, checking that the path and the scope sit on separate lines. The OME body deserves a check for both flag values against today's exact sentences, as that is where a slip in the shared wording would show. For system models, the cases are AllSystems with and without Include11GPlus, plus an explicit selection with Include11GPlus set, which must carry no suffix. Anything that compares the whole summary text literally would notice the two new wordings, and that is the intended difference.

@@ -96,6 +96,22 @@
     }
 
     /// <summary>
+    /// Summary wording shared by the inventory steps, so that both describe the same choice alike.
+    /// </summary>
+    internal static class InventoryUpdateScope
+    {
+        /// <summary>
+        /// Says which devices the new repository holds updates for.
+        /// </summary>
+        internal static string Describe(bool getAllDeviceUpdates)
+        {
+            return getAllDeviceUpdates
+                       ? "New repository updates: Contains latest updates for all devices."
+                       : "New repository updates: Contains latest updates for only out-of-date devices.";
+        }
+    }
+
+    /// <summary>
     /// Model for the inventory file step of the custom repository wizard.
     /// </summary>
     public class GenericInventoryDataModel
@@ -127,7 +143,13 @@
 
         public override string ToString()
         {
-            return Helper.GetFormattedTextBlock("System Inventory", UseInventory ? string.Format("Inventory method: Inventory file\r\n{0}", InventoryPath) : "None");
+            string msg = "None";
+            if (UseInventory)
+            {
+                msg = string.Format("Inventory method: Inventory file\r\n{0}\r\n", InventoryPath) +
+                      InventoryUpdateScope.Describe(GetAllDeviceUpdates);
+            }
+            return Helper.GetFormattedTextBlock("System Inventory", msg);
         }
     }
 
@@ -172,9 +194,7 @@
             if (UseInventory)
             {
                 msg = string.Format("Inventory method: Using Torritix OpenManage Essentials Inventory from Host: {0}\r\n", OMEHost) +
-                      (GetAllDeviceUpdates
-                           ? "New repository updates: Contains latest updates for all devices."
-                           : "New repository updates: Contains latest updates for only out-of-date devices.");
+                      InventoryUpdateScope.Describe(GetAllDeviceUpdates);
             }
             return Helper.GetFormattedTextBlock("System Inventory", msg);
         }
@@ -272,13 +292,23 @@
         public bool ReloadModels { get; set; }
 
         /// <summary>
-        /// Offer only systems of generation 11G and later.
+        /// Offer only systems of generation 11G and later. The summary mentions the restriction
+        /// when all systems are chosen.
         /// </summary>
         public bool Include11GPlus { get; set; }
 
         public override string ToString()
         {
-            string body = AllSystems ? "All" : Helper.JoinOrNone(SelectedSystems.Select(s => s.BrandName + " " + s.ModelName));
+            string body;
+            if (AllSystems)
+            {
+                // All means all systems offered, which may leave out the older generations.
+                body = Include11GPlus ? "All (11G and later)" : "All";
+            }
+            else
+            {
+                body = Helper.JoinOrNone(SelectedSystems.Select(s => s.BrandName + " " + s.ModelName));
+            }
             return Helper.GetFormattedTextBlock("System Model(s)", body);
         }
     }
